Clearing an axis's prefix in the Properties palette does nothing. When the palette hands over no value for an emptied field, the setter fails on it and silently keeps the old prefix.

Also, when an axis carries the axis xdata key but its record does not parse, the setter still tries to edit it and write it back. That can overwrite damaged data with whatever the failed read produced. The getter likewise relies on an exception for that case.

Wanted: an empty or missing value clears the prefix. Unreadable records are left alone. A prefix that is not set shows as an empty field.

SetCurrentValueData takes the palette's new value and, inside a try block, stores varData.ToString() into Text1.Prefix of the axis-line or axis-arc record. It then writes the record back with XDataUpdate. A COM property palette usually passes a null or empty variant when the user deletes the text of a string field, so varData can probably arrive as null. In that case varData.ToString() throws a NullReferenceException. The catch block swallows it, the transaction is never committed, and the old prefix stays. The user sees the field empty for a moment, and the next refresh brings the old prefix back. A prefix, once set, cannot be removed through the palette.

The second weakness is the ignored result of XDataClass.XDataRead in both the getter and the setter. IsPropertyEnabled already treats a false result as "not an axis we can handle". That is why its comment says a key alone is not enough. The getter and setter only check IsEntHasXData and then use the out variable whatever the read returned. If the failed read leaves the variable null, which is probably the case, the code throws and lands in the catch. That is harmless but relies on an exception for control flow. If the read fills in a partial object and still returns false, the setter goes on to XDataUpdate. It would then replace the original, damaged xdata with a record built from defaults. That is worse than leaving the entity alone.

For the null value I want to work out the new prefix once, before anything is opened. It should be an empty string when varData is null and varData.ToString() otherwise. I considered leaving the write path as it is and only testing varData inside each branch. Computing the value once keeps the line and arc branches identical and removes the repeated ToString call. An empty string is the right stored value because GetCurrentValueType already declares VT_BSTR. A record written with an empty prefix should read back cleanly, whereas storing null in the record might not survive the xdata round trip. A DBNull argument needs no special case, because its ToString already gives an empty string.

For the read results, each branch of the setter will edit and write back only when XDataRead returns true. This matches IsPropertyEnabled. The property is only offered when a read succeeds, so normally a failure here cannot happen. But the setter does not re-check the selection, and the entity could change between enabling and editing. So the guard belongs where the write happens. A failing record is skipped without a message. This fits the existing behaviour, since every other failure in this method is silent too.

In the getter, the same guard decides whether there is a value. When a read succeeds, the prefix is returned, and a null prefix becomes an empty string so the BSTR field always gets a string. When a read fails, pVarData is set to null explicitly. That is what the caller received before through the catch block, so the visible outcome for a broken record stays the same. It just no longer depends on an exception. The order of the two checks does not change. If a polyline carried both keys, the arc record is still read second and wins. If the arc read fails after a successful line read, the result is null. That also matches the old behaviour, where the arc branch's exception reset pVarData to null.

Take an example where the stored prefix is "A-" and the user clears the field, so varData is null. Today, varData.ToString() throws, the catch swallows it, and Text1.Prefix stays "A-". After the change, newPrefix is "", the record reads successfully, Text1.Prefix becomes "", XDataUpdate writes it, and the commit keeps it. If the user instead types "B-", varData is the string "B-". Both today and after the change, the prefix becomes "B-" and the rest of the record is written back as it was read.

For a record whose prefix was never set and reads back as null, the getter today hands null to the palette. After the change it hands "", which the palette shows as the same empty field, now with a value of the declared type.

The doc comments on GetCurrentValueData and SetCurrentValueData describe exactly these paths, so both need updating. One should say that a cleared field clears the prefix and that an unreadable record is not written. The other should say that a missing prefix comes back as an empty string and an unreadable record as null. The comment above the write-back about the whole record being stored again stays true, and it moves inside the new guard. Nothing outside the class changes: the GUID, ProgId, display name and value type stay as they are, and the stored record format is untouched.

A test should pin down three things. Setting null on an axis with a prefix leaves an empty prefix, and the other fields of the record are unchanged. Setting a value on a polyline whose axis key is present but whose record does not parse leaves its xdata byte for byte as it was. Getting the value of an axis whose prefix was never set returns an empty string rather than null. One more check is that a normal string edit behaves exactly as before.

@@ -180,7 +180,9 @@
 
         /// <summary>
         /// Uses the same selection checks as IsPropertyEnabled. A null pUnk returns null, but with
-        /// no document or the wrong selection pVarData is left as the caller passed it.
+        /// no document or the wrong selection pVarData is left as the caller passed it. A prefix
+        /// that is not set is returned as an empty string, and a record that does not read back
+        /// gives null.
         /// </summary>
         public void GetCurrentValueData(object pUnk, ref object pVarData)
         {
@@ -215,16 +217,22 @@
                             if (XDataClass.IsEntHasXData(acPoly, XDataClass.XDataKeyAxisLine))
                             {
                                 AxisLineClass axisLine;
-                                XDataClass.XDataRead(acPoly, out axisLine);
-                                pVarData = axisLine.Text1.Prefix;
+                                // A record that does not parse gives no value instead of failing
+                                // on the half-read object.
+                                if (XDataClass.XDataRead(acPoly, out axisLine))
+                                    pVarData = axisLine.Text1.Prefix ?? "";
+                                else
+                                    pVarData = null;
                             }
                             // Checked after the line record, so if a polyline carried both keys
                             // the arc's prefix would be the one returned.
                             if (XDataClass.IsEntHasXData(acPoly, XDataClass.XDataKeyAxisArc))
                             {
                                 AxisArcClass axisArc;
-                                XDataClass.XDataRead(acPoly, out axisArc);
-                                pVarData = axisArc.Text1.Prefix;
+                                if (XDataClass.XDataRead(acPoly, out axisArc))
+                                    pVarData = axisArc.Text1.Prefix ?? "";
+                                else
+                                    pVarData = null;
                             }
                             acTrans.Commit();
                         }
@@ -264,14 +272,18 @@
 
         /// <summary>
         /// Unlike the getters, this does not check the pick-first selection. It stores
-        /// varData.ToString() as Text1.Prefix in each axis record present, writes the record back
-        /// and repaints. Exceptions are swallowed, so a failed edit leaves the drawing unchanged
+        /// varData.ToString() as Text1.Prefix, or an empty prefix when varData is null so that a
+        /// cleared field removes the prefix, in each axis record that reads successfully, writes the
+        /// record back and repaints. A record that does not parse is left untouched rather than
+        /// overwritten. Exceptions are swallowed, so a failed edit leaves the drawing unchanged
         /// without a message.
         /// </summary>
         public void SetCurrentValueData(object pUnk, object varData)
         {
             if (pUnk == null)
                 return;
+            // The palette may pass no value when the field is emptied; that clears the prefix.
+            string newPrefix = (varData == null) ? "" : varData.ToString();
             // Get selected object
             AcadEntity acadObject = (AcadEntity)pUnk;
             // If selected polyline
@@ -293,18 +305,24 @@
                             if (XDataClass.IsEntHasXData(acPoly, XDataClass.XDataKeyAxisLine))
                             {
                                 AxisLineClass axisLine;
-                                XDataClass.XDataRead(acPoly, out axisLine);
-                                axisLine.Text1.Prefix = varData.ToString();
-                                // The whole record is written back, so its other fields are stored
-                                // again with the values just read.
-                                XDataClass.XDataUpdate(ref acPoly, axisLine);
+                                // Only a record that parses is written back; otherwise the damaged
+                                // xdata would be replaced with whatever the failed read left.
+                                if (XDataClass.XDataRead(acPoly, out axisLine))
+                                {
+                                    axisLine.Text1.Prefix = newPrefix;
+                                    // The whole record is written back, so its other fields are
+                                    // stored again with the values just read.
+                                    XDataClass.XDataUpdate(ref acPoly, axisLine);
+                                }
                             }
                             if (XDataClass.IsEntHasXData(acPoly, XDataClass.XDataKeyAxisArc))
                             {
                                 AxisArcClass axisArc;
-                                XDataClass.XDataRead(acPoly, out axisArc);
-                                axisArc.Text1.Prefix = varData.ToString();
-                                XDataClass.XDataUpdate(ref acPoly, axisArc);
+                                if (XDataClass.XDataRead(acPoly, out axisArc))
+                                {
+                                    axisArc.Text1.Prefix = newPrefix;
+                                    XDataClass.XDataUpdate(ref acPoly, axisArc);
+                                }
                             }
 
                             // Without this commit, disposing the transaction would discard the
